The debug action counter returns one weighted total, so it cannot say what the actions are. A single retract, a single update and a modify with an empty body all come out as 2, and larger totals mix these weights with those of nested statements. Let a caller ask how many assert, retract, update, apply and modify statements an action or an action list contains, nested ones included, for any chosen mix of those kinds. Each matching statement counts once, whatever its weight. The existing totals must stay exactly as they are, because the jitter depends on them.

The counter answers one question today: how much an action weighs. The handlers for retract and update set actionCount to 2 and stop there. Apply and modify set 2 and add the count of their body. Assert starts at 2, adds 1 for a timestamp and adds its init block. Whatever the kind, the only thing that survives is a number in a single int, and the kind of statement that produced it is gone.

Two small inputs show how much is lost. An assert with a timestamp and one init statement of weight 1 gives 2 plus 1 plus 1, so 4. A modify whose body holds a single update gives 2 for the modify and 2 for the update, so also 4. The first contains one statement that acts on a fact and the second contains two, yet a caller that gets 4 back has no way to tell them apart.

Dividing or subtracting does not recover the answer either. The base of 2 is shared by all five kinds, the timestamp makes an assert weigh 3 before its block, and the body of an apply or a modify brings in weights of its own. The information has to be collected while the statement is being visited, in the handler that knows what it is looking at.

I therefore want a second question on the same class: how many statements of the chosen kinds are in this action. GetFactActionCount takes the action and a FactActionKinds value and returns a plain number of statements. With All, the assert above gives 1 and the modify with the nested update gives 2. With Update alone, the same two inputs give 0 and 1.

The choice of kinds is a flags enum and not five separate methods. One caller may care only about retracts, another about update and modify together, and I do not want to decide for everyone whether an apply belongs with the others. Separate methods would also need one walk per kind and a sum at the caller. With flags, any mix is a single walk, and All covers the common case.

For the walk itself I reuse GetActionCount. The assert, apply and modify handlers already call it for their blocks, so a nested update inside a modify is reached without any new traversal. A separate visitor for this purpose would have to implement the same explorer interfaces and repeat every descent, and the two could drift apart when a statement kind is added. The weighted total of that walk is simply dropped.

The new count cannot live in actionCount, and it cannot behave like it. Handlers overwrite actionCount with their own total, which works because each caller adds the returned value. A count of matches has no return path through the handlers, since they all return null. So factActionCount is a separate field that only grows during a visit, and nested GetActionCount calls must leave it alone. I state that on the field, because anyone who tidies up by saving and restoring both counters together would lose the matches found in nested blocks.

The second field, countedKinds, says which kinds the running call wants. It is None whenever no GetFactActionCount call is active, so an ordinary GetActionCount call goes through CountFactAction, finds no common bit and changes nothing. That keeps the extra state from moving during normal use, and the price is one mask test per statement of these five kinds.

Each of the five handlers makes one call to CountFactAction with its own kind, ahead of the lines that work out the weight. None of the weight arithmetic moves. The order inside a handler does not matter to the result, since the helper touches factActionCount only and the weight goes to actionCount only. Putting the call first keeps the existing comments next to the assignments they explain.

The jitter keeps one counter and returns its totals both for a single statement and for an array. It probably uses those numbers to line up debug positions, so a changed weight could do quiet damage there. Its two calls keep their signatures and their values. I give the new question the same two forms, single and array, so that a caller holding either shape does not have to loop on its own.

Exceptions need a little care because the counter is long-lived. If a visit throws, countedKinds must not stay set, or later ordinary totals would go on increasing a count that nobody asked for. A finally block puts it back to None. The count needs no such cleanup, because every call sets factActionCount to 0 before it starts. A stale value left behind by a failed call can therefore never leak into the next answer.

A few inputs deserve a word. With None as the argument, no bit ever matches and the answer is 0, which is the honest reading of asking for nothing. If the walk meets no statement at all, the answer is the initial 0. An assert with a timestamp still counts once, since the timestamp is part of the statement and not another one. The walk goes exactly as deep as the weighted count does, so a statement whose inner parts that count does not enter is not entered here either.

The class already keeps its running state in an instance field, so one counter was never fit for two simultaneous visits, and two more fields do not change that. What would be wrong is a handler calling GetFactActionCount in the middle of a visit, because it would reset the count of the outer call. The five handlers use GetActionCount for their blocks, and they should stay that way. I see no need to support nesting of the new call.

Tests should pin the pair from above: both inputs keep a total of 4, while All gives 1 and 2. The modify with a nested update should also give 1 for Update, 1 for Modify and 0 for Retract. A retract and an apply in one array should give 2 for the two flags combined. Finally, asking for GetActionCount before and after a GetFactActionCount call on the same counter should give the same number, and two GetFactActionCount calls in a row should agree.

@@ -9,6 +9,41 @@
     public class IlrDebugActionCounter : ILOG.CoreRuleEngine.Engine.Base.IlrActionExplorer, ILOG.CoreRuleEngine.Engine.Base.IlrTestExplorer, ILOG.CoreRuleEngine.Engine.Base.IlrValueExplorer {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private int actionCount;
+
+        /// <summary>
+        /// The kinds that the running GetFactActionCount call asks for, and None outside such a call.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private FactActionKinds countedKinds;
+
+        /// <summary>
+        /// The matching statements met so far. Unlike actionCount, it only grows during a visit: no
+        /// statement handler overwrites it, and nested GetActionCount calls leave it alone.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private int factActionCount;
+
+        /// <summary>
+        /// The statements that act on facts. Values can be combined for GetFactActionCount.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Flags]
+        public enum FactActionKinds {
+            /// <summary>No statement at all.</summary>
+            None = 0,
+            /// <summary>Assert statements.</summary>
+            Assert = 1,
+            /// <summary>Retract statements.</summary>
+            Retract = 2,
+            /// <summary>Update statements.</summary>
+            Update = 4,
+            /// <summary>Apply statements.</summary>
+            Apply = 8,
+            /// <summary>Modify statements.</summary>
+            Modify = 16,
+            /// <summary>Every kind above.</summary>
+            All = Assert | Retract | Update | Apply | Modify
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IlrDebugActionCounter"/> class.
@@ -68,6 +103,67 @@
             return res;
         }
 
+        /// <summary>
+        /// Counts the statements of the given kinds in an action, nested ones included. Each match
+        /// counts once, whatever its weight in GetActionCount.
+        /// </summary>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        /// <param name="kinds">
+        /// The kinds to count.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int GetFactActionCount(ILOG.CoreRuleEngine.Engine.Base.IlrRtStatement action, FactActionKinds kinds) {
+            // GetActionCount does the walk through nested blocks; its weighted total is dropped.
+            factActionCount = 0;
+            countedKinds = kinds;
+            try {
+                this.GetActionCount(action);
+                return factActionCount;
+            } finally {
+                countedKinds = FactActionKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// Counts the statements of the given kinds in a list of actions, nested ones included.
+        /// </summary>
+        /// <param name="actions">
+        /// The actions.
+        /// </param>
+        /// <param name="kinds">
+        /// The kinds to count.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int GetFactActionCount(ILOG.CoreRuleEngine.Engine.Base.IlrRtStatement[] actions, FactActionKinds kinds) {
+            factActionCount = 0;
+            countedKinds = kinds;
+            try {
+                this.GetActionCount(actions);
+                return factActionCount;
+            } finally {
+                countedKinds = FactActionKinds.None;
+            }
+        }
+
+        /// <param name="kind">
+        /// The kind of the statement being visited.
+        /// </param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void CountFactAction(FactActionKinds kind) {
+            // During a plain GetActionCount call countedKinds is None, so nothing matches.
+            if ((countedKinds & kind) != FactActionKinds.None) {
+                factActionCount++;
+            }
+        }
+
         /// <param name="arg">
         /// The arg.
         /// </param>
@@ -323,6 +419,7 @@
         public object ExploreStatement(ILOG.CoreRuleEngine.Engine.Base.IlrRhsAssert arg) {
             ILOG.CoreRuleEngine.Engine.Base.IlrRtValue timestamp = arg.timestamp;
             ILOG.CoreRuleEngine.Engine.Base.IlrRtStatement[] initBlock = arg.statements;
+            this.CountFactAction(FactActionKinds.Assert);
             // An assert counts 2 as a base, plus 1 when a timestamp is given, plus its init block.
             // Example: a timestamp and one init statement give 4.
             actionCount = 2;
@@ -341,6 +438,7 @@
         /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public object ExploreStatement(ILOG.CoreRuleEngine.Engine.Base.IlrRhsRetract arg) {
+            this.CountFactAction(FactActionKinds.Retract);
             // A retract always counts 2 and has no nested statements to add.
             actionCount = 2;
             return null;
@@ -354,6 +452,7 @@
         /// </returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public object ExploreStatement(ILOG.CoreRuleEngine.Engine.Base.IlrRhsUpdate arg) {
+            this.CountFactAction(FactActionKinds.Update);
             // An update always counts 2.
             actionCount = 2;
             return null;
@@ -368,6 +467,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public object ExploreStatement(ILOG.CoreRuleEngine.Engine.Base.IlrRhsApply arg) {
             ILOG.CoreRuleEngine.Engine.Base.IlrRtStatement[] actions = arg.statements;
+            this.CountFactAction(FactActionKinds.Apply);
             // An apply counts 2 plus the statements in its body.
             actionCount = 2;
             actionCount += GetActionCount(actions);
@@ -383,6 +483,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public object ExploreStatement(ILOG.CoreRuleEngine.Engine.Base.IlrRhsModify arg) {
             ILOG.CoreRuleEngine.Engine.Base.IlrRtStatement[] actions = arg.statements;
+            this.CountFactAction(FactActionKinds.Modify);
             // A modify counts 2 plus its body, the same as apply.
             actionCount = 2;
             actionCount += GetActionCount(actions);
